The V53 to V79 device conversion is hard to read. Nearly every type and converter call spells out its full namespace, so V53 and V79 names differ only deep inside very long lines. The address book rules are also nested inside DataDatatoV79, which has the authentication rules to handle as well. Make both conversions short enough to check at a glance, and let the address section be read on its own. Converted results, the always-present V79 Address, the treatment of missing sections and the public method signatures must all stay as they are.

DataDatatoV79 does two jobs in one body. It fills the V79 Address from three source collections, and it fills the V79 Authentication from a setting and two more collections. The rules are simple, but the text hides them, because almost every type and converter call carries its complete namespace. A line that creates a CDeviceData names the same long path twice, and the part that matters, DataObjectV53 or DataObjectV79, sits in the middle of it.

That matters because this is version conversion code. The mistake to watch for is mixing up the two object models, since both have a CDevice and a CDeviceData. A reviewer has to find one differing segment in each line to be sure which side is meant. The three address converter calls also repeat an identical prefix before the only useful part, which is CAbbr.CreateCollection, CGroupAbbr.Convert or CProgramKey.Convert.

I start with the names. Namespace aliases at the top of the file let me write ObjectV53.CDevice and ObjectV79.CDevice, so the version comes first and is easy to see. Two further aliases, ConvertAddress and ConvertUserAuth, stand for the namespaces that hold the converters. An alias is only another spelling of the same namespace, so the public signatures of DevicetoV79 and DataDatatoV79 keep exactly the same parameter and return types.

Relying on plain using directives and bare class names would be shorter still, but it is the wrong choice here. CDevice and CDeviceData exist in both models, so a bare name would be ambiguous or would silently depend on which namespace is imported. CAuthSetting has the same problem, because it names both a V79 data object and the converter class that returns one. Keeping a short qualifier at each use removes the noise and leaves the distinction in place.

The second step is to move the address work into a private method, AddresstoV79, which returns a V79 CAddress. This section suits extraction because it needs nothing except the source data: neither _AppOption nor IsMonochrome is involved. It also always produces a value, so DataDatatoV79 can assign the result without a condition. The existing comment about callers always getting a non-null Address stays above that assignment, where it still describes what happens.

I leave the authentication section in DataDatatoV79. Its rule is different: when the source has no Authentication, the V79 property is not assigned at all and keeps its constructor value. A method that returns a value would still need the null check around its call, and it would need all three parameters passed through. The branch has only one level of collection checks under one guard, so shorter names are enough to make it readable.

AddresstoV79 takes the whole V53 CDeviceData and not just its Address. The present code never names the type of the source Address property, and I would rather not add a dependency on that name for a private method. Inside, the container is created first, and a null source Address returns it immediately. The three collection checks then sit one level shallower than they do now, and each one guards a single assignment.

Take a source whose Address and Authentication are both null. Today a new CAddress is assigned, the address block is skipped, and the Authentication branch is skipped as well. Under the new lines AddresstoV79 creates the same kind of container and returns it from the early exit, and DataDatatoV79 assigns it. The result has a non-null Address whose collections are at their defaults, Authentication is left as the constructor set it, and _AppOption is never read, so it can still be null in this case.

Now take a source Address where AbbrCollection is set while GroupAbbrCollection and ProgramKeyCollection are null. Today only CAbbr.CreateCollection runs, and its result goes to the AbbrCollection of the V79 Address. With the new code the same converter receives the same collection, and its result goes to AbbrCollection on the local _AddressV79, which is then returned. The other two collections are not assigned in either version. An empty, non-null collection still reaches its converter, because the checks test only for null.

One ordering detail does change. At present the empty container is stored on the V79 device data first and then filled through the property, whereas afterwards it is filled first and stored once. That makes no difference as long as Address is a plain property, which it probably is for a data object like this, though a quick look at its setter is worthwhile. If a converter throws, the exception leaves DataDatatoV79 before anything is returned, just as it does now. A null _DeviceData still fails with a NullReferenceException on the first read of its Address.

In the authentication branch the calls keep their arguments and their order. ConvertItem still receives the source AuthSetting without a null check, the _CAuthSetting local by ref, and the flag read from BulkFunctionConvertUserSelect. The user converter still gets both _AppOption and IsMonochrome, while the track converter gets only IsMonochrome. I do not add a guard for AuthSetting, because what the converter does with a null setting is its own decision, and changing that would go beyond tidying this code.

Tests should pin the rules that a restructuring like this could break. One case has a null Address and expects a non-null V79 Address. Another sets each of the three address collections in turn and checks that only the matching V79 collection is filled, which would catch a crossed assignment in AddresstoV79. A third has a null Authentication together with a null _AppOption and expects no exception. A check that DevicetoV79 carries its six fields across is cheap and covers the renamed types there, although the compiler already guards most of that.

@@ -15,6 +15,10 @@
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common;
+using ObjectV53 = DRADEVIO.bt.psa.v4.DataObjectV53;
+using ObjectV79 = DRADEVIO.bt.psa.v4.DataObjectV79;
+using ConvertAddress = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.Address;
+using ConvertUserAuth = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.UserAuth;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79
 {
@@ -27,10 +31,9 @@
         /// system object id; every other V79 field keeps the value its constructor gives. A null
         /// _Device throws NullReferenceException on the first read.
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV79.CDevice DevicetoV79(
-            DRADEVIO.bt.psa.v4.DataObjectV53.CDevice _Device)
+        public static ObjectV79.CDevice DevicetoV79(ObjectV53.CDevice _Device)
         {
-            DRADEVIO.bt.psa.v4.DataObjectV79.CDevice _DeviceV79 = new DRADEVIO.bt.psa.v4.DataObjectV79.CDevice();
+            ObjectV79.CDevice _DeviceV79 = new ObjectV79.CDevice();
 
             _DeviceV79.FWVersion = _Device.FWVersion;
             _DeviceV79.HostAddress = _Device.HostAddress;
@@ -51,68 +54,44 @@
         /// Authentication never touches it; IsMonochrome is passed only to the user and track
         /// converters.
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(
-            DRADEVIO.bt.psa.v4.DataObjectV53.Device.CDeviceData _DeviceData,
+        public static ObjectV79.Device.CDeviceData DataDatatoV79(
+            ObjectV53.Device.CDeviceData _DeviceData,
             CAppOption _AppOption, bool IsMonochrome)
         {
             // Passed by ref to the auth-setting converter; only that call's return value is
             // stored, and this local is not read afterwards.
-            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting _CAuthSetting = null;
-            DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _CDeviceDataV79 = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData();
+            ObjectV79.Device.UserAuth.CAuthSetting _CAuthSetting = null;
+            ObjectV79.Device.CDeviceData _CDeviceDataV79 = new ObjectV79.Device.CDeviceData();
 
             // Created even when the source has no Address, so callers always get a non-null
             // Address; any collection whose source is null stays at its default.
-            _CDeviceDataV79.Address = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAddress();
-
-            if (_DeviceData.Address != null)
-            {
-
-                if (_DeviceData.Address.AbbrCollection != null)
-                {
-                    _CDeviceDataV79.Address.AbbrCollection
-                        = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
-                }
-
-
-                if (_DeviceData.Address.GroupAbbrCollection != null)
-                {
-                    _CDeviceDataV79.Address.GroupAbbrCollection
-                        = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
-                }
-
-
-                if (_DeviceData.Address.ProgramKeyCollection != null)
-                {
-                    _CDeviceDataV79.Address.ProgramKeyCollection
-                        = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
-                }
-            }
+            _CDeviceDataV79.Address = AddresstoV79(_DeviceData);
 
 
             // Without source Authentication the V79 Authentication property is never assigned and
             // keeps its constructor value.
             if (_DeviceData.Authentication != null)
             {
-                _CDeviceDataV79.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAuthentication();
+                _CDeviceDataV79.Authentication = new ObjectV79.Device.CAuthentication();
                 bool _BoolUserSelect = _AppOption.BulkFunctionConvertUserSelect;
 
                 // AuthSetting is not null-checked here, unlike the two collections below; it goes
                 // to the converter together with the BulkFunctionConvertUserSelect flag read from
                 // the app options.
                 _CDeviceDataV79.Authentication.AuthSetting
-                    = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.UserAuth.CAuthSetting.ConvertItem(
-                    _DeviceData.Authentication.AuthSetting, ref  _CAuthSetting, _BoolUserSelect);
+                    = ConvertUserAuth.CAuthSetting.ConvertItem(
+                    _DeviceData.Authentication.AuthSetting, ref _CAuthSetting, _BoolUserSelect);
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
                     _CDeviceDataV79.Authentication.UserCollection =
-                        DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                        ConvertUserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
 
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     _CDeviceDataV79.Authentication.TrackCollection =
-                        DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V53toV79.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                        ConvertUserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
 
             }
@@ -120,5 +99,35 @@
             return _CDeviceDataV79;
         }
         #endregion
+
+        #region AddresstoV79
+
+        private static ObjectV79.Device.CAddress AddresstoV79(ObjectV53.Device.CDeviceData _DeviceData)
+        {
+            ObjectV79.Device.CAddress _AddressV79 = new ObjectV79.Device.CAddress();
+
+            if (_DeviceData.Address == null)
+            {
+                return _AddressV79;
+            }
+
+            if (_DeviceData.Address.AbbrCollection != null)
+            {
+                _AddressV79.AbbrCollection = ConvertAddress.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+            }
+
+            if (_DeviceData.Address.GroupAbbrCollection != null)
+            {
+                _AddressV79.GroupAbbrCollection = ConvertAddress.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+            }
+
+            if (_DeviceData.Address.ProgramKeyCollection != null)
+            {
+                _AddressV79.ProgramKeyCollection = ConvertAddress.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+            }
+
+            return _AddressV79;
+        }
+        #endregion
     }
 }
